The video offer widget repeats the same rules for every bonus kind. The attempt bookkeeping is copied into four offer branches, and the boss branch splits it around the model spawn. The ad-readiness check in MayShow is written out four times in nested if/else blocks. OnVideoWatched repeats the stored-count-and-tag pair in each branch. Adding a bonus kind or changing what gets recorded means editing several copies that can quietly drift apart. Please restructure this so each rule lives in one place. What players see, what is stored and the analytics sent must stay exactly as they are today.

The widget has three jobs that repeat per bonus kind. When it is shown, UpdateWidget runs through ConfigWidget and prepares a fresh offer. MayShow decides whether the offer may appear at all. OnVideoWatched rewards the player once the ad finishes. In each of these the differences between kinds are small. Most of each branch is the same handful of lines written out again.

The attempt bookkeeping is the clearest case. The FreeCoins branch, the paid half of the SkinChallenge branch and the BonusChallenge branch each contain the same sequence. It sets VariablesGlobales.lastVideoAttemptAccepted to false, stamps lastVideoAttempTime with Time.realtimeSinceStartup, increments lastSessionVideoAttempts, bumps the stored TotalVideoAttempts and writes LastSessionVideoAttempts. The BossChallenge branch holds the same statements but splits them. The flag and the timestamp come before the boss model is spawned, and the counters come after SetLayer. That split is exactly how such copies drift. If someone later adds a field to the attempt record, the boss branch is the one most likely to get it in only one of its two halves.

MayShow has a similar shape. A non-FINISHED widget falls into four branches. Three of them just return Advertisement.IsReady through an if/else that returns true or false. SkinChallenge first returns true when PlayerPrefs.GetInt("FreeChallengeEnabled") is 0, and otherwise does the same readiness check. Any other value of bonusType returns false, and so does a FINISHED widget. The whole rule fits in a few lines, but the nesting makes it hard to see that only the skin challenge is special.

OnVideoWatched ends each of its four branches the same way. It reads a per-kind counter from PlayerPrefs, stores it plus one, and sends the stored value as a OneSignal tag under the same key. The keys are FreeCoinsWatchedVideoCount, SkinChallengesWatchedVideoCount, BonusChallengesWatchedVideoCount and BossChallengesWatchedVideoCount. They are saved data and server-side tag names, so they must stay character for character. Only the key differs between the branches.

My plan is to pull the attempt bookkeeping into one private method, RecordVideoAttempt, placed just before ConfigWidget. The comment that explains the attempt record moves onto it. Each offer branch calls it once. The free path of the skin challenge keeps recording nothing, because the call sits only in its paid else branch. In the boss branch I drop both halves and make a single call where the counters used to be, after the model is spawned and layered. That moves the false flag and the timestamp a few statements later within the same frame. The stored and session values come out identical. The flag and counters now move together, so a failed spawn no longer leaves the flag set without the count.

For MayShow I return early when the state is FINISHED and then switch on bonusType. SkinChallenge returns true for a FreeChallengeEnabled value of 0 and falls back to Advertisement.IsReady otherwise. FreeCoins, BonusChallenge and BossChallenge share one case that returns Advertisement.IsReady. A default case returns false. I could have reduced this to a single expression: true for a free skin challenge, IsReady otherwise. But that would let an out-of-range bonusType, such as a bad cast or a stale serialized value, show whenever an ad is ready, while today such a value returns false. The explicit default keeps that answer. The switch style copies the one already used in HandleShowResult.

For the watched count I add WatchedCountKey, which maps the bonus kind to its stored key and returns null for anything else. CountWatchedVideo increments that key and sends the tag. I considered passing the key as a string argument from each branch instead. That still leaves four call sites that each spell out a saved key, which is the duplication I want gone.

Where CountWatchedVideo is called matters. Today the count is written at the very end of every branch. For FreeCoins that is after UpdateWidget has switched to the completed layout. For the three challenges it is after FinishController.instance.OnRestart. A single call placed after the whole if/else chain, as the last statement of OnVideoWatched, keeps that order in every branch. So I don't need four calls. The null key covers the case where no branch ran: today nothing is counted then, and CountWatchedVideo returns without touching PlayerPrefs.

Some things must not move. State still becomes FINISHED before the FreeCoins branch calls UpdateWidget, and that comment stays true. A second UpdateWidget would otherwise record another attempt through the new method and re-roll giveCoins. The analytics event, the session and total watched counters and the accepted flag at the top of OnVideoWatched stay where they are, because they are shared by every kind already. The random ranges for giveCoins and bossID stay as they are. So does the recycling of an earlier boss model, which keeps a single child under bossParent. The tests expect exactly one child there and check it.

Here is a FreeCoins showing with TotalVideoAttempts stored as 3 and a session attempt count of 0. The current lines leave TotalVideoAttempts at 4, lastSessionVideoAttempts and LastSessionVideoAttempts at 1, and the accepted flag false. The new lines reach exactly the same values through RecordVideoAttempt. If the video then finishes with FreeCoinsWatchedVideoCount stored as 2, both versions add giveCoins to the currency, show the completed label, and then store 3 and send the tag "3".

Now a skin challenge with FreeChallengeEnabled still 0 and no ad loaded. Today MayShow returns true, UpdateWidget shows the play button, and no attempt is recorded. The new SkinChallenge case returns true before asking for an ad, and the free branch of UpdateWidget still never calls RecordVideoAttempt. After OnPlaySkinChallenge stores 1, the same offer without an ad gives false under both versions. With an ad ready it gives true and records one attempt.

Nothing public changes. bonusType, giveCoins, bossID, text, videoButton, playButton, completedWidgetLabel and bossParent keep their names. The scene wiring and the tests read and set them. ShowVideo and OnPlaySkinChallenge are untouched, and the new members are private.

A test should pin down the following. The FreeCoins MayShow result follows Advertisement.IsReady, and the skin challenge shows without an ad only while FreeChallengeEnabled is 0. Each offer raises TotalVideoAttempts by exactly one, and a free skin challenge raises it by none. A finished video raises only the matching per-kind watched key by one. A FINISHED widget keeps returning false from MayShow.

@@ -86,73 +86,49 @@
 	/// </summary>
 	public override bool MayShow ()
 	{
-		if(state != WidgetState.FINISHED)
-		{
-			if(bonusType == BonusType.FreeCoins)
-			{
-				if (Advertisement.IsReady ())
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else if(bonusType == BonusType.SkinChallenge)
-			{
-				if(PlayerPrefs.GetInt("FreeChallengeEnabled") == 0)
-				{
-					return true;
-				}
-				else
-				{
-					if (Advertisement.IsReady ())
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-			}
-			else if(bonusType == BonusType.BonusChallenge)
-			{
-				if (Advertisement.IsReady ())
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else if(bonusType == BonusType.BossChallenge)
-			{
-				if (Advertisement.IsReady ())
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else
+		if(state == WidgetState.FINISHED)
 		{
 			return false;
 		}
+
+		switch (bonusType)
+		{
+		case BonusType.SkinChallenge:
+			// The free skin challenge needs no ad; once it is used up the offer is a video like
+			// the others.
+			if(PlayerPrefs.GetInt("FreeChallengeEnabled") == 0)
+			{
+				return true;
+			}
+			return Advertisement.IsReady ();
+		case BonusType.FreeCoins:
+		case BonusType.BonusChallenge:
+		case BonusType.BossChallenge:
+			return Advertisement.IsReady ();
+		default:
+			return false;
+		}
 	}
 
 	public override bool MayClose ()
 	{
 		return base.MayClose ();
+	}
+
+	/// <summary>
+	/// Records one video offer: the attempt is marked as not yet accepted and timestamped, and
+	/// OnVideoWatched later sets it to accepted; the session count and the stored total both rise
+	/// once per call.
+	/// </summary>
+	void RecordVideoAttempt()
+	{
+		VariablesGlobales.lastVideoAttemptAccepted = false;
+		VariablesGlobales.lastVideoAttempTime = Time.realtimeSinceStartup;
+
+		VariablesGlobales.lastSessionVideoAttempts++;
+
+		PlayerPrefs.SetInt("TotalVideoAttempts", PlayerPrefs.GetInt("TotalVideoAttempts", 0) + 1);
+		PlayerPrefs.SetInt("LastSessionVideoAttempts", VariablesGlobales.lastSessionVideoAttempts);
 	}
 
 	public void ConfigWidget()
@@ -170,16 +146,7 @@
 		{
 			if(bonusType == BonusType.FreeCoins)
 			{
-				// Each video offer marks the attempt as not yet accepted and timestamps it, and
-				// OnVideoWatched later sets it to accepted; the session count and the stored total
-				// both rise once per showing.
-				VariablesGlobales.lastVideoAttemptAccepted = false;
-				VariablesGlobales.lastVideoAttempTime = Time.realtimeSinceStartup;
-
-				VariablesGlobales.lastSessionVideoAttempts++;
-
-				PlayerPrefs.SetInt("TotalVideoAttempts", PlayerPrefs.GetInt("TotalVideoAttempts", 0) + 1);
-				PlayerPrefs.SetInt("LastSessionVideoAttempts", VariablesGlobales.lastSessionVideoAttempts);
+				RecordVideoAttempt();
 
 				NGUITools.SetActive(videoButton, true);
 				// Integer Random.Range excludes its maximum, so the reward is 40 to 79 coins; it
@@ -202,13 +169,7 @@
 				}
 				else
 				{
-					VariablesGlobales.lastVideoAttemptAccepted = false;
-					VariablesGlobales.lastVideoAttempTime = Time.realtimeSinceStartup;
-
-					VariablesGlobales.lastSessionVideoAttempts++;
-
-					PlayerPrefs.SetInt("TotalVideoAttempts", PlayerPrefs.GetInt("TotalVideoAttempts", 0) + 1);
-					PlayerPrefs.SetInt("LastSessionVideoAttempts", VariablesGlobales.lastSessionVideoAttempts);
+					RecordVideoAttempt();
 					
 					NGUITools.SetActive(videoButton, true);
 					NGUITools.SetActive(playButton, false);
@@ -216,22 +177,13 @@
 			}
 			else if(bonusType == BonusType.BonusChallenge)
 			{
-				VariablesGlobales.lastVideoAttemptAccepted = false;
-				VariablesGlobales.lastVideoAttempTime = Time.realtimeSinceStartup;
-
-				VariablesGlobales.lastSessionVideoAttempts++;
-
-				PlayerPrefs.SetInt("TotalVideoAttempts", PlayerPrefs.GetInt("TotalVideoAttempts", 0) + 1);
-				PlayerPrefs.SetInt("LastSessionVideoAttempts", VariablesGlobales.lastSessionVideoAttempts);
+				RecordVideoAttempt();
 
 				NGUITools.SetActive(videoButton, true);
 				giveCoins = UnityEngine.Random.Range(50, 100);
 			}
 			else if(bonusType == BonusType.BossChallenge)
 			{
-				VariablesGlobales.lastVideoAttemptAccepted = false;
-				VariablesGlobales.lastVideoAttempTime = Time.realtimeSinceStartup;
-
 				// Yields 0 or 1: 0 spawns the bomb boss model and 1 the cake boss, and the value
 				// becomes VariablesGlobales.bossID once the video is watched.
 				bossID = UnityEngine.Random.Range(0,2);
@@ -261,10 +213,7 @@
 
 				boss_instance.SetLayer(LayerMask.NameToLayer("UI"), true);
 
-				VariablesGlobales.lastSessionVideoAttempts++;
-				
-				PlayerPrefs.SetInt("TotalVideoAttempts", PlayerPrefs.GetInt("TotalVideoAttempts", 0) + 1);
-				PlayerPrefs.SetInt("LastSessionVideoAttempts", VariablesGlobales.lastSessionVideoAttempts);
+				RecordVideoAttempt();
 				
 				NGUITools.SetActive(videoButton, true);
 			}
@@ -339,27 +288,16 @@
 			VirtualCurrency.instance.OnAddCurrency(giveCoins);
 			MachineController.instance.widget.UpdateWidget();
 			UpdateWidget();
-
-			PlayerPrefs.SetInt("FreeCoinsWatchedVideoCount", PlayerPrefs.GetInt("FreeCoinsWatchedVideoCount", 0) + 1);
-			// Each bonus kind keeps its own stored count, and the updated value is sent as a
-			// OneSignal tag.
-			OneSignal.SendTag("FreeCoinsWatchedVideoCount", PlayerPrefs.GetInt("FreeCoinsWatchedVideoCount", 0).ToString());
 		}
 		else if (bonusType==BonusType.SkinChallenge)
 		{
 			VariablesGlobales.selectedGameMode = GameMode.SkinChallenge;
 			FinishController.instance.OnRestart();
-
-			PlayerPrefs.SetInt("SkinChallengesWatchedVideoCount", PlayerPrefs.GetInt("SkinChallengesWatchedVideoCount", 0) + 1);
-			OneSignal.SendTag("SkinChallengesWatchedVideoCount", PlayerPrefs.GetInt("SkinChallengesWatchedVideoCount", 0).ToString());
 		}
 		else if (bonusType==BonusType.BonusChallenge)
 		{
 			VariablesGlobales.selectedGameMode = GameMode.BonusChallenge;
 			FinishController.instance.OnRestart();
-
-			PlayerPrefs.SetInt("BonusChallengesWatchedVideoCount", PlayerPrefs.GetInt("BonusChallengesWatchedVideoCount", 0) + 1);
-			OneSignal.SendTag("BonusChallengesWatchedVideoCount", PlayerPrefs.GetInt("BonusChallengesWatchedVideoCount", 0).ToString());
 		}
 		else if (bonusType==BonusType.BossChallenge)
 		{
@@ -367,10 +305,43 @@
 			// Carries the boss shown in the widget into the restarted run.
 			VariablesGlobales.bossID = bossID;
 			FinishController.instance.OnRestart();
-
-			PlayerPrefs.SetInt("BossChallengesWatchedVideoCount", PlayerPrefs.GetInt("BossChallengesWatchedVideoCount", 0) + 1);
-			OneSignal.SendTag("BossChallengesWatchedVideoCount", PlayerPrefs.GetInt("BossChallengesWatchedVideoCount", 0).ToString());
-		}
+		}
+
+		// Counted last, after the completed layout or the restart, as each kind always was.
+		CountWatchedVideo();
+	}
+
+	/// <summary>
+	/// The stored key of the watched-video count for this bonus kind, or null for any other value.
+	/// </summary>
+	string WatchedCountKey()
+	{
+		switch (bonusType)
+		{
+		case BonusType.FreeCoins:
+			return "FreeCoinsWatchedVideoCount";
+		case BonusType.SkinChallenge:
+			return "SkinChallengesWatchedVideoCount";
+		case BonusType.BonusChallenge:
+			return "BonusChallengesWatchedVideoCount";
+		case BonusType.BossChallenge:
+			return "BossChallengesWatchedVideoCount";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Each bonus kind keeps its own stored count, and the updated value is sent as a OneSignal tag.
+	/// </summary>
+	void CountWatchedVideo()
+	{
+		string key = WatchedCountKey();
+		if(key == null)
+			return;
+
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+		OneSignal.SendTag(key, PlayerPrefs.GetInt(key, 0).ToString());
 	}
 
 	public void OnPlaySkinChallenge()
